The choice of shape runs for a n00b tube draw reads the frame value out of the request twice, and the message for an undefined frame is spelled out separately there and in the visual ids. Have each stated once so they cannot drift apart, with results and exception texts unchanged.

The switch that picks the shape runs takes its subject from RoomObjectDrawIdentity.FrameOf with the label "n00b tube". Its fallback arm then calls FrameOf again, with the same request and label, only to put the frame in the exception text. The value was already in hand, but the switch never gave it a name. The switch that maps frames to visual ids has a frame to hand and throws the same InvalidOperationException with the same sentence. So one lookup and one message each exist twice, and a change to either copy can miss the other.

I bind the frame to a local before the switch, so the subject and the fallback arm use the same value by construction. For the message I add a small private method that builds the exception and let both arms throw what it returns. Keeping the throw in the arms means the switch expressions still read as exhaustive with a failing default, and the exception is still raised where the bad frame is found. Folding the two switches into one table of runs and ids would remove more, but it would tie drawing shapes to file ids, which have no reason to change together.

Take UpperRowsOpen: today the first switch evaluates FrameOf once and reaches its arm, and it does the same afterwards. The visual id for LowerRowsOpen is "lower-rows-open" before and after. For an undefined value such as 9 that reaches either switch, the text is "Undefined NoobTubeDraw 9." both now and then; the only difference is that the run selection calls FrameOf once on that path instead of twice. FrameOf is probably a pure read of the request, so nobody should notice.

No signature changes, so extraction and loading of the tube pictures are called as before. The existing test that expects five loaded images covers the defined frames. A useful addition would pass an undefined frame to the id mapping and pin the exception type and its exact message.

@@ -64,7 +64,8 @@
         // UpperRowsOpen leaves it out and uses rows 0 to 2, and LowerRowsOpen puts it before rows
         // 3 to 5.
         RoomObjectShapeRun wholeFrame = RoomObjectShapeRun.Row(new(0, 0), 1);
-        var runs = RoomObjectDrawIdentity.FrameOf<NoobTubeDraw>(request, "n00b tube") switch
+        var frame = RoomObjectDrawIdentity.FrameOf<NoobTubeDraw>(request, "n00b tube");
+        var runs = frame switch
         {
             NoobTubeDraw.Intact or NoobTubeDraw.Cracking or NoobTubeDraw.Opened =>
             [
@@ -79,8 +80,7 @@
                 .. TubeRows(3, 4, 5),
             ],
 
-            _ => throw new InvalidOperationException(
-                $"Undefined NoobTubeDraw {RoomObjectDrawIdentity.FrameOf<NoobTubeDraw>(request, "n00b tube")}."),
+            _ => throw UndefinedFrame(frame),
         };
         list = RoomObjectShapeRun.DrawList(request, shape, runs);
         return true;
@@ -109,8 +109,15 @@
             NoobTubeDraw.Opened => "opened",
             NoobTubeDraw.UpperRowsOpen => "upper-rows-open",
             NoobTubeDraw.LowerRowsOpen => "lower-rows-open",
-            _ => throw new InvalidOperationException($"Undefined NoobTubeDraw {frame}."),
+            _ => throw UndefinedFrame(frame),
         };
+
+    /// <summary>
+    /// Builds the exception that the frame switches in TryGet and VisualId throw for a value that
+    /// is none of the five frames in Draws.
+    /// </summary>
+    private static InvalidOperationException UndefinedFrame(NoobTubeDraw frame)
+        => new($"Undefined NoobTubeDraw {frame}.");
 
     /// <summary>
     /// This is a deferred query: each enumeration reruns Draws and DrawListOf, so a frame without a
